A service line keeps its cost figures as text while its selling figures are numbers, so nothing can be summed or compared until each caller parses the cost for itself. A careless parse can turn a decimal comma into a grouping sign and inflate the cost a hundredfold. Let a line give its three cost figures as numbers, read in a number format the caller states, and its margin when cost and sale are in the same currency. Anything that cannot be read safely should come back as no value. The existing text fields must stay as they are.

The cost figures on this row, ServCostMt, ServCostQty and ServCostTot, are plain strings, and the comment above them says outright that they need parsing before use in sums. The selling figures are already numeric. The most natural question about a service line, what is left after its cost, therefore cannot be answered from the row: subtracting one total from the other does not even compile. Whoever wants the answer has to parse the text first and choose the rules for doing so.

Those rules are where it goes wrong. The default decimal parse uses the machine's culture and accepts grouping signs, and .NET does not check that groups have three digits. Take a cost total of "420,50" read with the invariant culture under the default number style: the comma counts as grouping and the result is 42050. Against a selling total of 500, the margin becomes -41550 with no error at all. I want that reading settled once, next to the fields it concerns.

Changing the three properties to decimal looks tidier, but it would break any code that assigns text to them, and it would lose the text as it arrived whenever it is not a number. The importer builds these rows with an object initialiser, so the property types are a contract I prefer to leave alone. I add ways to read the figures beside the strings. I make them methods rather than computed properties for two reasons: they need an argument, and a new public property could turn up in anything that enumerates the row's properties, such as a bound grid or a serializer.

The argument is the number format. Nothing here says whether the source writes a decimal point or a decimal comma, and guessing from the text fails on a value like "1,234", which is valid both ways with different meanings. The caller probably knows where the invoice came from, so it passes an IFormatProvider. Passing null keeps the usual .NET meaning, the current culture, which I accept as normal library behaviour.

All three figures go through one private helper, which takes the standard number style with grouping removed. "420.50" under the invariant culture gives 420.50, while "420,50" gives null instead of 42050. The cost of this is that a properly grouped "1,234.50" is refused as well. I prefer that to a wrong amount, because null is visible to the caller and an inflated cost is not. Surrounding blanks and a leading or trailing minus still pass, so a credit line reads as a negative cost. Null or empty text fails the parse and also comes back as null, never as zero, since a missing cost and a cost of zero mean different things.

The margin is the selling total minus the cost total, and it only makes sense within one currency. The row has a separate currency for each side and no exchange rate to bridge them, so I return null when the two differ. Case and surrounding blanks are ignored in that comparison, so "EUR" and "eur " match. A blank cost currency also gives null, because two missing codes are no evidence that the amounts agree. With matching currencies, a selling total of 500 and a cost of "420.50" read as invariant, the margin is 79.50.

The comment over the cost fields has to change too, since it should now direct readers to these methods and their format argument. The header comment gets a sentence on the new reading. Existing members keep their types and accessors, so the importer, which fills results such as Konto, Pdv and Sifra, is unaffected.

Tests should pin "420.50" and "420,50" under both the invariant culture and one with a decimal comma, expecting a value in one and null in the other each time. They should also cover a grouped number, blank text and a negative amount. For the margin I would check the 79.50 case, differing currencies, codes that differ only in case, two blank codes, and an unreadable cost total.

@@ -3,9 +3,11 @@
  * fields in a single row. It then adds the results of processing that line: validity, a message,
  * account and VAT code pairs, an article code and a transfer calculation. The result setters are
  * internal, so only code in the same assembly can fill them, while the source fields stay open to
- * any caller.
+ * any caller. The cost figures arrive as text; the row can also read them as numbers and give the
+ * line's margin when cost and sale share a currency.
  */
 using System;
+using System.Globalization;
 
 namespace Norvovik.Model.Braverio
 {
@@ -33,8 +35,8 @@
         public string ServTo { get; set; }
         public string Boarding { get; set; }
         /// <summary>
-        /// Cost figures stay as strings, unlike the numeric selling figures below, so they need
-        /// parsing before use in sums.
+        /// Cost figures stay as strings, unlike the numeric selling figures below. For sums, use
+        /// the ReadServCost methods, which take the number format the text is written in.
         /// </summary>
         public string ServCostMt { get; set; }
         public string ServCostQty { get; set; }
@@ -63,5 +65,46 @@
         public string Konto2 { get; internal set; }
         public string Pdv2 { get; internal set; }
         public string Sifra { get; internal set; }
+
+        /// <summary>
+        /// The ReadServCost methods give null when the text is blank or is not a plain number in
+        /// the given format.
+        /// </summary>
+        public decimal? ReadServCostMt(IFormatProvider format)
+        {
+            return ReadFigure(ServCostMt, format);
+        }
+
+        public decimal? ReadServCostQty(IFormatProvider format)
+        {
+            return ReadFigure(ServCostQty, format);
+        }
+
+        public decimal? ReadServCostTot(IFormatProvider format)
+        {
+            return ReadFigure(ServCostTot, format);
+        }
+
+        /// <summary>
+        /// Selling total less cost total. Null when the cost total cannot be read, or when the two
+        /// currencies differ or are missing, since the amounts cannot be compared then.
+        /// </summary>
+        public decimal? ReadMargin(IFormatProvider format)
+        {
+            if (string.IsNullOrWhiteSpace(ServCostCurr)
+                || !string.Equals(ServCostCurr.Trim(), ServSellCurr?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return ServSellTot - ReadServCostTot(format);
+        }
+
+        // Grouping signs are refused: .NET does not check group sizes, so "420,50" read with a
+        // decimal point format would otherwise become 42050.
+        private static decimal? ReadFigure(string text, IFormatProvider format)
+        {
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text, style, format, out var value) ? value : (decimal?)null;
+        }
     }
 }
